The arrows that mark a Broken segment in the X column are only ever put on, never taken off. A grid row that is reused for another segment can keep arrows in place of its X value and stay editable, and a segment whose type changes while its row is on screen keeps its old look. The X cell should always match its segment's current type, including after a delete, a paste or a finished edit. When the arrows go, the normal X value and the cell's earlier read-only state should return. Otherwise users read wrong table data.

The marker for a Broken segment is handled entirely in `gridView_RowLoaded`. The handler checks the row's `SegmentType`, and for `SegmentType.Broken` it finds the cell whose column is `X`, sets `IsReadOnly` to false and replaces `Content` with a new `TextBlock` reading `<- -> `. There is no branch for any other type. Whatever the handler did to a cell earlier therefore stays, unless the grid itself happens to rebuild that cell.

That matters because `RadGridView` virtualizes rows and can reuse a row container for a different item. When it does, the cell elements normally survive and only the data behind them changes. Our `TextBlock` has no binding, so it cannot react to the new item. The handler runs for the new segment, sees that it is not Broken, and leaves the arrows where they are.

Take a row that first shows a Broken segment and is then reused for an ordinary segment whose X is 0.25. With the present lines, the first load puts `<- -> ` in the X cell and makes it editable. The second load does nothing, so the table shows arrows where 0.25 belongs, and the cell is still editable. With the new lines, the second load puts back the grid's own element, which shows 0.25 through its binding, and resets `IsReadOnly` to its earlier value.

The second cause is timing. The type is read only when a row loads, yet `RadGridView_Deleted` and `RadGridView_Pasted` call `AddDummyItemsSel`, and `EndEdit` calls `EmulatorController.ProcessTablePoints`. These calls probably change segments that are already on screen. If such a call turns a segment Broken in place, no load follows and its X cell never gets the arrows. If it turns a Broken segment into another type, the arrows stay.

I want one method that brings a row in line with its segment, whatever state the row was in before. `UpdateBrokenMark` does that. It works out whether the segment is Broken and then goes through the cells. An X cell of a Broken segment without arrows gets them, one that already shows them is left alone, and any other cell that carries a mark is restored. Running it twice gives the same result as running it once, so it can be called freely.

Restoring requires knowing what was replaced. I keep the arrows, the replaced content and the old `IsReadOnly` value in a small `BrokenMark` object, stored on the cell through a private attached property. A dictionary keyed by row would also work, but it would keep discarded rows alive unless I also cleaned up on unload. With the attached property, the record lives no longer than the cell does, and it follows the cell if the grid reuses that cell for another column.

I considered building a fresh `TextBlock` with the X value for the restore step. That would repeat the column's formatting and binding in this control, and the two could drift apart. Putting back the element the grid created avoids this. It should take its data context from the cell again once it is back in place, so it shows the current segment and not the one it was created for. This relies on the column using an ordinary binding, which is worth confirming by running the control.

Another option is to subscribe to property changes on each segment. That would depend on `SegmentViewModel` raising a notification for its type, which I would have to check, and every subscription would need to be released when its row goes away. The moments when the table changes already pass through handlers in this class, so refreshing after a delete, a paste and the end of an edit is simpler. A type change made elsewhere, with no row load and none of these three events, would still go unnoticed until the next refresh.

The refresh must not run inside those handlers. The grid may still be swapping the editor for the display element when `EndEdit` runs, and I would then record the wrong content as the one to restore. `QueueBrokenMarkRefresh` therefore posts the work to the `Dispatcher` at `DispatcherPriority.Loaded`, which is below data binding and rendering but above input. By then the grid has most likely finished its own work, and the user has not yet been able to do anything else.

Moving on from one cell can open the editor in the next one straight away, so a cell may be in edit mode when the refresh runs. `UpdateBrokenMark` skips any cell whose `IsInEditMode` is true, because its content is the editor at that moment. When that edit finishes, `EndEdit` queues another refresh and the cell is handled then.

Editing a marked X cell needs care as well. The grid probably creates a new display element after the edit, so the arrows vanish although the segment may still be Broken. In that case the mark exists but `cell.Content` is no longer its `Arrows`. The method then puts up new arrows and records the new content, but keeps the first `WasReadOnly` value, because `cell.IsReadOnly` is already false by our own doing. If the segment is no longer Broken, only the read-only state is reset and the grid's new content is kept.

The refresh collects rows with Telerik's `ChildrenOfType`, and I copy the result into a list first, since changing cell content alters the visual tree being searched. The search may also return rows that hold no segment, such as spare containers. For that reason an item that is not a `SegmentViewModel` now counts as not Broken, whereas the present cast followed by `.SegmentType` would throw in the load handler. The summary that says every row item is expected to be a `SegmentViewModel` has to change accordingly.

A test should load a row with a Broken segment, give the same row an ordinary segment, load it again, and check that the X content is the original element and that `IsReadOnly` has its earlier value. A second should change a loaded segment's type in both directions, trigger the paste handler, let the dispatcher run, and check the cell each time. A third should replace the content of a marked cell, as an edit does, and check that the arrows return while the segment is Broken and that the first read-only value comes back once it is not.

@@ -4,11 +4,15 @@
  * the view model as the selected one. Each delete and paste in the grid runs RemoveDummyItems
  * before the change and AddDummyItemsSel after it. BeginEdit and EndEdit mark the routed event
  * handled and pass the view model to EmulatorController: SetMode at the start and
- * ProcessTablePoints at the end.
+ * ProcessTablePoints at the end. After a delete, a paste or an edit, the markers of the loaded
+ * rows are brought in line with their segments again.
  */
 using SyneLin.GeometricItems;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -24,6 +28,20 @@
         /// any other type; the selection and edit handlers read it.
         /// </summary>
         PolylineViewModel viewModel;
+
+        /// <summary>
+        /// Set on a cell that has been given the arrows, so that they can be taken off again.
+        /// </summary>
+        private static readonly DependencyProperty BrokenMarkProperty = DependencyProperty.RegisterAttached(
+            "BrokenMark", typeof(BrokenMark), typeof(SofteningGraphControl));
+
+        private class BrokenMark
+        {
+            public TextBlock Arrows;
+            public object ReplacedContent;
+            public bool WasReadOnly;
+        }
+
         public SofteningGraphControl()
         {            
             InitializeComponent();
@@ -42,26 +60,67 @@
         }
 
         /// <summary>
-        /// Expects every row item to be a SegmentViewModel. For a Broken segment, the X cell is
-        /// made editable and its content is replaced by a TextBlock showing arrows.
+        /// The grid can reuse a row for another segment, so a loaded row may still carry the marker
+        /// of the segment it showed before.
         /// </summary>
         private void gridView_RowLoaded(object sender, RowLoadedEventArgs e)
         {
             var row = e.Row as GridViewRow;
             if (row != null)
+                UpdateBrokenMark(row);
+        }
+
+        /// <summary>
+        /// For a Broken segment, the X cell is made editable and its content is replaced by a
+        /// TextBlock showing arrows. Any other marked cell gets back what the marker replaced.
+        /// </summary>
+        private void UpdateBrokenMark(GridViewRow row)
+        {
+            var segment = row.Item as SegmentViewModel;
+            bool isBroken = segment != null && segment.SegmentType == SegmentType.Broken;
+            foreach (var cell in row.Cells)
             {
-                if ((row.Item as SegmentViewModel).SegmentType == SegmentType.Broken)
-                    foreach (var cell in row.Cells)
-                    {
-                        if (cell.Column.UniqueName == "X")
-                        {
-                            cell.IsReadOnly = false;
-                            TextBlock tb = new TextBlock();
-                            tb.Text = "<- -> ";
-                            cell.Content = tb;
-                        }
-                    }
+                // The content of a cell in edit mode is its editor; EndEdit queues a new refresh.
+                var gridCell = cell as GridViewCell;
+                if (gridCell != null && gridCell.IsInEditMode)
+                    continue;
+
+                var mark = cell.GetValue(BrokenMarkProperty) as BrokenMark;
+                bool showsArrows = mark != null && cell.Content == mark.Arrows;
+                if (isBroken && cell.Column.UniqueName == "X")
+                {
+                    if (showsArrows)
+                        continue;
+                    if (mark == null)
+                        mark = new BrokenMark { WasReadOnly = cell.IsReadOnly };
+                    mark.ReplacedContent = cell.Content;
+                    mark.Arrows = new TextBlock { Text = "<- -> " };
+                    cell.SetValue(BrokenMarkProperty, mark);
+                    cell.IsReadOnly = false;
+                    cell.Content = mark.Arrows;
+                }
+                else if (mark != null)
+                {
+                    if (showsArrows)
+                        cell.Content = mark.ReplacedContent;
+                    cell.IsReadOnly = mark.WasReadOnly;
+                    cell.ClearValue(BrokenMarkProperty);
+                }
             }
+        }
+
+        private void RefreshBrokenMarks()
+        {
+            foreach (var row in gridView.ChildrenOfType<GridViewRow>().ToList())
+                UpdateBrokenMark(row);
+        }
+
+        /// <summary>
+        /// Deferred, so that the grid has put its own cell content in place first.
+        /// </summary>
+        private void QueueBrokenMarkRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshBrokenMarks), DispatcherPriority.Loaded);
         }
 
         private void gridView_CurrentCellChanged(object sender, GridViewCurrentCellChangedEventArgs e)
@@ -79,7 +138,7 @@
         /// <summary>
         /// RemoveDummyItems runs before the grid deletes or pastes rows, and the matching Deleted
         /// and Pasted handlers run AddDummyItemsSel afterwards, so the two calls sit on either side
-        /// of one operation.
+        /// of one operation. The later handlers also queue a refresh of the Broken markers.
         /// </summary>
         private void RadGridView_Deleting(object sender, GridViewDeletingEventArgs e)
         {
@@ -89,6 +148,7 @@
         private void RadGridView_Deleted(object sender, GridViewDeletedEventArgs e)
         {
             this.AddDummyItemsSel(e);
+            QueueBrokenMarkRefresh();
         }
 
         private void RadGridView_Pasting(object sender, GridViewClipboardEventArgs e)
@@ -99,6 +159,7 @@
         private void RadGridView_Pasted(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             this.AddDummyItemsSel(e);
+            QueueBrokenMarkRefresh();
         }
 
         /// <summary>
@@ -115,6 +176,7 @@
         {
             e.Handled = true;
             EmulatorController.ProcessTablePoints(this.viewModel);
+            QueueBrokenMarkRefresh();
         }
     }    
 }
